The rotation proxy always starts from the same fixed item limit before exclusions are subtracted, so a shop that shows more or fewer rotating items cannot use it properly. Let whoever creates the proxy choose that limit, rejecting limits below one, while existing creation code keeps today's behaviour.

GetRotationFor works out how many items to ask for by taking GLOBAL_MAX_ITEMS, a private constant of 3, subtracting the number of exclusions and raising the result to at least 1. The only constructor takes the wrapped ICatalogueService, so nobody creating the proxy can influence that starting number. A shop with five rotating slots gets a request sized for three, and the only way round it is to override the whole virtual method just to change one operand.

I want the limit to belong to the instance. A second constructor takes the service and the limit, and the existing one delegates to it with GLOBAL_MAX_ITEMS, which becomes the default. I prefer this to an optional parameter because the one-argument constructor stays as a real signature: the client's item shop factory creates the proxy that way, and the pay-to-play subclass probably chains to it too. Putting the limit on GetRotationFor instead would change a method that the subclass overrides and that the interface probably declares, for a value that describes the shop and not the single call.

With one excluded item, the present code requests 3 - 1 = 2 items, and the one-argument constructor still gives 2. With a limit of 5 the same call requests 4. With three exclusions the present difference is 0, which Math.Max turns into 1; a limit of 5 gives 2. The floor stays, because exclusions can still outnumber any limit. A limit of 0 or less would be silently hidden by that floor, so I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is easy to trace.

The worked example in the comment above the subtraction has to say that it assumes the default limit. An override that does its own counting will not pick up the new value, so the subclass still has to be checked before anyone relies on a custom limit there. Tests should pin the count passed to the wrapped service for both constructors, at one exclusion and at exclusions equal to the limit, plus the rejection of 0 and the acceptance of 1.

@@ -19,14 +19,28 @@
     public class CatalogueServiceProxyContainment : ICatalogueServiceProxyContainment
     {
         /// <summary>
-        /// Upper bound on how many rotation items are requested before exclusions are subtracted.
+        /// Default upper bound on how many rotation items are requested before exclusions are subtracted.
         /// </summary>
         private const int GLOBAL_MAX_ITEMS = 3;
         private readonly ICatalogueService mProxy;
+        private readonly int mMaxItems;
 
         public CatalogueServiceProxyContainment(ICatalogueService proxy)
+            : this(proxy, GLOBAL_MAX_ITEMS)
         {
+        }
+
+        /// <summary>
+        /// Uses maxItems instead of the default upper bound. It must be at least one.
+        /// </summary>
+        public CatalogueServiceProxyContainment(ICatalogueService proxy, int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "At least one rotation item must be allowed.");
+            }
             mProxy = proxy;
+            mMaxItems = maxItems;
         }
 
         public IPromise<IEnumerable<CatalogueDescriptionDto>> Catalogues
@@ -54,9 +68,10 @@
             // same items.
             var items = excludedItems.ToArray();
             var count = items.Count();
-            // Example: with 1 excluded item, 3 - 1 = 2 items are requested. With 3 or more
-            // excluded, the difference is 0 or negative, and Math.Max raises it to 1.
-            var requestCount = GLOBAL_MAX_ITEMS - count;
+            // Example for the default limit of 3: with 1 excluded item, 3 - 1 = 2 items are
+            // requested. With 3 or more excluded, the difference is 0 or negative, and Math.Max
+            // raises it to 1.
+            var requestCount = mMaxItems - count;
             requestCount = Math.Max(requestCount, 1);
             return mProxy.GetRotationFor(gameIdentifier, rotationIdentifier, playerIdentifier, items, requestCount).ForwardTo(dto => CatalogueServiceProxyContainment.FilterExcludedItems(dto, items));
         }
